The tween to Y event can only move a sprite one way. A script that wants a sprite to rise and settle back, or bob a few times, has to queue a second event and already know the Y the sprite began at, which is often not known when the script is written. Let whoever creates the event ask for a number of runs between the starting Y and the target, alternating direction, with finish signalled once as a single event. Asking for fewer than one run should be rejected with an ArgumentException. Events created as they are today must behave exactly as before.

Today the event makes a single trip. Each update adds speed to the ratio, and the update that brings it to 1 or more clamps it, calls destroy, fires onFinish when wait is set, and writes the last eased Y. From then on the event is over, so the sprite rests at the target. Nothing in the class lets a caller ask for the way back.

The awkward part is that the event is the one place that holds what a return needs. The header comment says createEvent stores the start Y and the target, and both sit in private fields. A script that wants the sprite back where it began would have to work out that Y itself and pass it as the target of a second event. If the sprite's height depends on what happened earlier, the script probably has no good value to pass.

I considered a plain flag meaning return to start. It covers rise and settle, but a bob of three or four swings would again need a chain of events. A count covers both for about the same amount of code: an odd count ends at the target, an even one ends at the start, and one is today's behaviour. I put it last in the constructor as an optional parameter defaulting to 1. The event creator passes five arguments, with wait as true in one call and false in the other, so both calls keep compiling and get a single pass.

Inside update, the choice is made where the ratio reaches 1. If more than one pass is left, the event must not be destroyed and must not signal finish; it only has to turn round. If not, the existing destroy and finish steps run in the same order as now, still ahead of the last Y write. The turn itself has to wait until after that write. Swapping the two ends earlier, with the ratio at 1, would send the sprite to the wrong end for that frame.

Turning round means swapping startY and targetY, setting the ratio to 0 and counting one pass off. I swap the stored integers and do not read the sprite's Y again, so truncation in the eased value cannot creep into the ends over many passes. One visible effect is that targetY carries the debugger attribute, so it shows the end the sprite is currently heading for. That seems the useful reading, and I give the remaining pass count the same attribute.

Take a start of 100, a target of 120 and a speed of 0.5. Under the present lines the first update puts the sprite about halfway, and the second reaches ratio 1, writes the target end and finishes. With two passes, the second update still writes the target end but then turns; the third is about halfway again, and the fourth writes the starting end, destroys the event and, in wait mode, signals finish. With the default count the two updates are the same as today.

Speeds that do not divide evenly need a decision. At 0.3 the ratio goes 0.3, 0.6, 0.9 and then 1.2, which is clamped, so a pass takes four updates. I drop the extra 0.2 and do not carry it into the next pass, so the sprite reaches each end and every pass lasts equally long; two passes take eight updates. A speed of 0 still never completes, whatever the count. A count below 1 has no sensible meaning, so the constructor throws an ArgumentException, as it does for a bad speed.

Tests should pin the single pass first: same Y values, one finish, destroyed on the same update as before. Then two passes should end at the start and three at the target, each with exactly one finish and no destroy at the intermediate turns. With wait off, finish must not fire again when the last pass ends. Counts of 0 and -1 should throw. The header comment also needs correcting, since finish in wait mode now belongs to the last pass and not to the first time the ratio reaches 1.

@@ -1,7 +1,9 @@
 /*
  * Eases a named sprite's Y to an evaluated value along an ease-in-out sine curve, leaving X alone.
  * createEvent stores the start Y and target; each update raises the ratio by speed and writes the
- * eased, truncated Y. wait decides whether finish fires at creation or once the ratio reaches 1.
+ * eased, truncated Y. passes is the number of runs between the two: every further pass goes back the
+ * way the previous one came, so an even number ends at the start Y and an odd number at the target.
+ * wait decides whether finish fires at creation or once the ratio reaches 1 on the last pass.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,15 +26,25 @@
         private int startY;
         [EventDebuggerDisplay]
         private int targetY;
+        // Passes still to complete, including the one in progress.
+        [EventDebuggerDisplay]
+        private int passesLeft;
 
         public override event EventFinishedHandler onFinish;
 
-        public TweenToYEvent(EventQueue thisQueue, string spriteName, float speed, PositionExpression targetExpr, bool wait = true) : base(thisQueue)
+        public TweenToYEvent(EventQueue thisQueue, string spriteName, float speed, PositionExpression targetExpr, bool wait = true, int passes = 1) : base(thisQueue)
         {
             this.spriteName = spriteName;
             this.targetExpr = targetExpr;
             this.speed = speed;
             this.wait = wait;
+            this.passesLeft = passes;
+
+            // One pass is the plain move to the target; 2 goes there and back.
+            if (passes < 1)
+            {
+                throw new ArgumentException("The number of passes of the tween to y-event must be at least 1.");
+            }
 
             // speed is the ratio step per update and must be in 0..1; a speed of 0 never
             // completes.
@@ -59,19 +71,41 @@
         {
             base.update(gameTime);
             this.ratio += speed;
-            // The update that reaches 1 clamps the ratio, marks the event for deletion and, in
-            // wait mode, signals finish, then still writes the final Y; speed 0.5 ends on the
-            // second update.
+            // An update that reaches 1 clamps the ratio and writes the end Y of its pass. On the
+            // last pass it first marks the event for deletion and, in wait mode, signals finish;
+            // with a single pass, speed 0.5 ends on the second update.
+            bool turnsBack = false;
             if (this.ratio >= 1)
             {
                 this.ratio = 1;
-                this.destroy();
-                if (wait)
+                turnsBack = this.passesLeft > 1;
+                if (!turnsBack)
                 {
-                    this.onFinish(this, new EventFinishedArgs());
+                    this.destroy();
+                    if (wait)
+                    {
+                        this.onFinish(this, new EventFinishedArgs());
+                    }
                 }
             }
             sprite.Y = (int)Tween.ByFunction(startY, targetY, ratio, Tween.EaseInOutSine);
+
+            // Only turn once the end Y is written, as this swaps the two ends.
+            if (turnsBack)
+            {
+                this.turnBack();
+            }
+        }
+
+        // Starts the next pass in the opposite direction. Any ratio beyond 1 is dropped, so every
+        // pass takes the same number of updates.
+        private void turnBack()
+        {
+            int previousStartY = this.startY;
+            this.startY = this.targetY;
+            this.targetY = previousStartY;
+            this.ratio = 0;
+            this.passesLeft--;
         }
     }
 }
